The sound keys are arranged in blocks (interface, in-game, battle, superfan powers, bus), but that arrangement exists only in the layout and comments. A caller that wants every battle sound, or wants to know which block a key belongs to, has to retype the list or guess from the prefix. Guessing goes wrong for the ui-prefixed keys in the in-game block and for the bus keys, which have no sfx_ prefix. Let callers get a block's keys, and the block of a given key, at run time. Existing constants and their values must stay as they are.

Today the class offers one thing: a flat set of string constants. The blocks a reader sees, such as the ui keys ending at sfx_ui_notificationCellphone or the battle keys ending at sfx_battle_AlienDefeated, are a matter of placement and comments. Nothing that runs knows about them. Code that wants to treat a block as a unit, for example to load the battle sounds before a fight, has to write the list out again somewhere else and keep it in step by hand.

The tempting shortcut is to read the block out of the string. It fails on the data itself. sfx_ui_selectEventBubble and sfx_ui_selectVIPbooth sit at the end of the in-game block while carrying the ui prefix, and the comment above them says outright that the prefix is not derived from where the field is placed. ConMan_bus_arrive and ConMan_bus_depart carry no sfx_ at all. A prefix rule would need exceptions for all four, and case-sensitive matching trips over sfx_InGame_collect_doober as well.

So membership has to be stated, not computed. I give each block a private array placed directly after its last constant, built from the constants and not from repeated literals. A misspelt name then fails to compile, and a changed string value carries through to the array by itself. Keeping each array beside its block also means that whoever adds a key has the list right there, which matters because a forgotten entry is the main way this can drift.

I consider reflection, which would find new constants without a second list. It does not solve the actual question, though: reflection returns fields and says nothing about the comments that divide them, so I would need an attribute on every constant to carry the block. That is far more noise in a file meant to be skimmed, and in a game build where unused members may be stripped it is probably a less predictable mechanism too.

Changing the constants into some richer type is the other route, and I reject it. The comment over None points out that the keys can be used as switch cases and attribute arguments, and that depends on them being const strings. Callers probably also pass them straight to AudioManager as strings. Every constant therefore keeps its name, type and value, and the new ability sits alongside them.

The public surface is a nested enum, Group, and two static methods. GetKeys takes a Group and returns that block's keys in the order they are declared. GetGroup goes the other way, from a string to its Group. I nest the enum inside ESfx because a top-level type with such a general name could collide with something else, and ESfx.Group reads well at the call site. Behind both methods is one table, keysByGroup, indexed by the enum's numeric value.

That index is a coupling worth spelling out, so the table has a comment saying its order follows the enum. There is a second ordering rule: static field initializers run in textual order, so keysByGroup has to come after the five arrays it refers to. Placed above them it would capture nulls. At the bottom of the class it is safe, and the comment mentions this as well, since someone tidying the file could easily move it up.

Two values show the difference. For sfx_ui_selectVIPbooth, the only thing a caller can do at present is look at the text, and a check for the sfx_ui_ prefix calls it an interface sound. GetGroup searches the empty entry at index 0, then uiKeys, finds it in neither, and matches it in inGameKeys at index 2, so the answer is Group.InGame. For ConMan_bus_arrive, a check for sfx_ rejects the key altogether, while GetGroup reaches index 5 and returns Group.Bus.

The value "NONE" needs a decision. It is a placeholder and not a sound, so listing it in a block would make anyone loading that block ask for a clip that probably does not exist. I leave it out: GetGroup(ESfx.None) returns Group.None and GetKeys(Group.None) returns an empty array. A string that matches no key gets Group.None too, and so does null, because Array.IndexOf simply finds no match for it. Matching is exact, including capitals, since the capitals are part of the keys.

GetKeys hands out a clone. Arrays are writable even when the field holding them is readonly, and returning the shared one would let a caller that sorts or overwrites its result alter what everybody else sees. The cost is a small allocation per call, which is fine for something probably done at load time. GetGroup reads the internal arrays directly and does not allocate a copy. A linear search over 65 short strings does not justify a dictionary. A number cast to Group that is outside the enum makes GetKeys throw IndexOutOfRangeException, and I leave that as a plain programming error.

All the new fields are private. If some tool walks the public static fields of ESfx expecting only strings, it still finds only the constants. Code that uses nothing but the constants does not touch the arrays either, because const values are copied in at compile time. The class gains a using for System, needed for Array, and its summary points to the two methods so that people find them before writing their own lists.

A test should pin the sizes, 16 ui keys, 18 in-game, 17 battle, 12 superfan powers and 2 bus, and check that GetGroup returns the matching group for every key GetKeys yields. More valuable still is a test that reflects over the public string constants and demands that each one except None belongs to a group, since that catches a key added without its array entry. I would also assert the two ui-prefixed in-game keys by name, null and "NONE", and that writing into a returned array leaves the next call's result intact.

@@ -1,5 +1,8 @@
+using System;
+
 /// <summary>
-/// Sfx names for use with AudioManager so we don't have to use a big bunch of hard coded strings
+/// Sfx names for use with AudioManager so we don't have to use a big bunch of hard coded strings.
+/// GetKeys lists the keys of one block, and GetGroup tells which block a key belongs to.
 /// </summary>
 public class ESfx
 {
@@ -10,6 +13,15 @@
     /// value is not a copy of its field name: it is the upper-case "NONE".
     /// </summary>
     public const string None = "NONE";
+    /// <summary>
+    /// The blocks of keys in this class. Group.None stands for any string that is in no block, and
+    /// that includes the "NONE" key. A new key also has to go in the array at the end of its block.
+    /// </summary>
+    public enum Group
+    {
+        None, Ui, InGame, Battle, SuperfanPower, Bus
+    }
+
     /// <summary>
     /// The fields up to sfx_ui_notificationCellphone form the ui-prefixed block. Each value repeats
     /// its field name letter for letter, so renaming a field does not change the key it holds, and
@@ -35,6 +47,15 @@
     public const string sfx_ui_SelectFoodBooths = "sfx_ui_SelectFoodBooths";
     public const string sfx_ui_speedUpTask = "sfx_ui_speedUpTask";
     public const string sfx_ui_notificationCellphone = "sfx_ui_notificationCellphone";
+    private static readonly string[] uiKeys =
+    {
+        sfx_ui_genericPopup, sfx_ui_genericselectButton, sfx_ui_genericClosePopup,
+        sfx_ui_rewardBubble, sfx_ui_alienInvasionAlert, sfx_ui_genericEventAlert,
+        sfx_ui_selectExhibitor, sfx_ui_selectScifi, sfx_ui_selectFantasy,
+        sfx_ui_selectSuperHeroes, sfx_ui_selectHorror, sfx_ui_selectGarbageBin,
+        sfx_ui_selectToilets, sfx_ui_SelectFoodBooths, sfx_ui_speedUpTask,
+        sfx_ui_notificationCellphone
+    };
 
     /// <summary>
     /// The in-game block runs to sfx_ui_selectVIPbooth. Its keys use the inGame prefix, except
@@ -63,6 +84,16 @@
     /// </summary>
     public const string sfx_ui_selectEventBubble = "sfx_ui_selectEventBubble";
     public const string sfx_ui_selectVIPbooth = "sfx_ui_selectVIPbooth";
+    // Holds the two ui-prefixed keys as well: grouping goes by block, not by prefix.
+    private static readonly string[] inGameKeys =
+    {
+        sfx_inGame_collectSoftCurrency, sfx_inGame_collectHardCurrency, sfx_inGame_spendSoftCurrency,
+        sfx_inGame_spendHardCurrency, sfx_inGame_squashCritter, sfx_inGame_moveBooth,
+        sfx_inGame_hireStaff, sfx_inGame_hireVip, sfx_inGame_tapConBag,
+        sfx_inGame_conBag_subTotalUpdate, sfx_inGame_ambianceCrowd, sfx_inGame_securityWhistle,
+        sfx_inGame_securityScanner, sfx_inGame_attendeePuke, sfx_inGame_toiletOverflowing,
+        sfx_InGame_collect_doober, sfx_ui_selectEventBubble, sfx_ui_selectVIPbooth
+    };
 
     /// <summary>
     /// The battle keys run to sfx_battle_AlienDefeated, and their casing varies from one key to the
@@ -89,6 +120,15 @@
     public const string sfx_battle_AlienLargeBeamAttack = "sfx_battle_AlienLargeBeamAttack";
     public const string sfx_battle_AlienGasAttack = "sfx_battle_AlienGasAttack";
     public const string sfx_battle_AlienDefeated = "sfx_battle_AlienDefeated";
+    private static readonly string[] battleKeys =
+    {
+        sfx_battle_superfanAttack, sfx_battle_superfanReadyToAttack, sfx_battle_superfanTakeHit,
+        sfx_battle_superfanDefend, sfx_battle_pickUpPowerOrbs, sfx_battle_crowdPowerMeterState1,
+        sfx_battle_crowdPowerMeterState2, sfx_battle_crowdPowerMeterState3, sfx_battle_crowdPowerMeterReady,
+        sfx_battle_pickUphealth, sfx_battle_AliensMeleeAttack, sfx_battle_AliensLaserRifleAttack,
+        sfx_battle_AlienPulseWaveAttack, sfx_battle_AlienMissileAttack, sfx_battle_AlienLargeBeamAttack,
+        sfx_battle_AlienGasAttack, sfx_battle_AlienDefeated
+    };
 
     /// <summary>
     /// Each superfan power key adds the power's name to the sfx_SuperfanPower_ prefix. The last key
@@ -106,6 +146,13 @@
     public const string sfx_SuperfanPower_VenomFangs = "sfx_SuperfanPower_VenomFangs";
     public const string sfx_SuperfanPower_ProtegoMaxima = "sfx_SuperfanPower_ProtegoMaxima";
     public const string sfx_SuperfanPower_Back_from_the_dead = "sfx_SuperfanPower_Back_from_the_dead";
+    private static readonly string[] superfanPowerKeys =
+    {
+        sfx_SuperfanPower_LeadStorm, sfx_SuperfanPower_BerserkerFury, sfx_SuperfanPower_HammerThrow,
+        sfx_SuperfanPower_Thorns, sfx_SuperfanPower_BeamBlast, sfx_SuperfanPower_TouchOfDeath,
+        sfx_SuperfanPower_ThunderAndLightning, sfx_SuperfanPower_MissileStrike, sfx_SuperfanPower_MindChoke,
+        sfx_SuperfanPower_VenomFangs, sfx_SuperfanPower_ProtegoMaxima, sfx_SuperfanPower_Back_from_the_dead
+    };
 
     /// <summary>
     /// These two keys have no sfx_ prefix, so code that filters or builds keys by that prefix would
@@ -113,4 +160,36 @@
     /// </summary>
     public const string ConMan_bus_arrive = "ConMan_bus_arrive";
     public const string ConMan_bus_depart = "ConMan_bus_depart";
+    private static readonly string[] busKeys = { ConMan_bus_arrive, ConMan_bus_depart };
+
+    // Indexed by Group, so the order follows the enum. Has to stay below the arrays it refers to,
+    // because static fields are initialised from top to bottom.
+    private static readonly string[][] keysByGroup =
+    {
+        new string[0], uiKeys, inGameKeys, battleKeys, superfanPowerKeys, busKeys
+    };
+
+    /// <summary>
+    /// The keys of one block in declaration order, as a copy the caller may change. Empty for
+    /// Group.None.
+    /// </summary>
+    public static string[] GetKeys(Group group)
+    {
+        return (string[])keysByGroup[(int)group].Clone();
+    }
+
+    /// <summary>
+    /// The block a key is declared in, or Group.None if it is in no block. Capitals have to match.
+    /// </summary>
+    public static Group GetGroup(string key)
+    {
+        for (int i = 0; i < keysByGroup.Length; i++)
+        {
+            if (Array.IndexOf(keysByGroup[i], key) >= 0)
+            {
+                return (Group)i;
+            }
+        }
+        return Group.None;
+    }
 }
